The skin handling and the child-visibility wiring in the custom tab control are harder to follow than they need to be. The parent's look-and-feel is looked up with the same cast in two places. The skin update method decides whether to act, rebuilds the left-header clone and applies it, all inline with its remapping tables. Two named handlers do nothing but forward to the same call. The code should be restructured so each concern reads on its own. Behaviour for callers, including nested tab controls and layout groups, must stay exactly as it is.

The control does two separate jobs. It tells the controls on its pages whether they are visible, and it swaps in a cloned skin with left-header elements when the headers sit at the top. Both jobs work. The problem is how the code is arranged: it repeats itself, and one method carries far more than its name says.

For the skin side, both HandleParentChanged and UpdateSkin open with the same statement, `base.Parent as DevExpress.LookAndFeel.ISupportLookAndFeel`. They then use the result only to reach `LookAndFeel`. HandleParentChanged goes on to `ActiveLookAndFeel` to subscribe to StyleChanged. UpdateSkin reads `ActiveSkinName`. Neither method needs the interface itself, only the parent's UserLookAndFeel. A small private property that returns that look-and-feel, or null when the parent does not support one, replaces both casts. Both methods then null-check a single value. I prefer a property to a helper method because it reads like the `base.Parent` it wraps.

UpdateSkin is the main knot. It first decides whether the default look-and-feel applies: headers not at Top, or no skinnable parent. Next it checks whether the active skin name is the same as last time. After that it unloads the previous clone, clones the parent's skin under the per-instance name, and remaps two skin elements and one color through two inline arrays of ValueTuple<SkinProductId, string, string>. Only then does it switch the control to the clone and force the default look-and-feel change. The remapping tables never change; they are rebuilt as fresh arrays on every call that builds a clone. I move them into two static readonly fields, one for the elements and one for the colors. The "what gets remapped" part then sits at the top of the class, where a reader can see it without working through the update logic.

The clone-and-remap steps form one unit. They replace the current clone with a new one built from a given skin container. I move them into a private method that takes the SkinContainer. UpdateSkin keeps its guard clauses, the lastSkinName check and the three lines that apply the clone, so it once again reads as a decision about which look-and-feel to use. The existing comment about the per-instance clone name moves with the removal code it explains, and it stays true there.

I keep the order of operations exactly as it is. Today the container is looked up with `SkinManager.Default.Skins[skinName]` before the old clone is removed. Passing that lookup as an argument still evaluates it before the method body runs, so the removal still comes after the lookup. Inside the new method, the old clone is still unloaded only after UseDefaultLookAndFeel is set to true. That keeps the control from pointing at a skin that has just been removed. SetSkinStyle and ForceDefaultLookAndFeelChanged still run after the remapping, in UpdateSkin, as before.

Here is one case. A parent's active skin is named "Office", and HeaderLocation is Top on first parenting. The current code clones "Office" under the type name plus the hash code, assigns the header and pane ".Left" elements, maps TabHeaderTextColorActive to TabHeaderTextColorActiveLeft, and sets that skin style. The restructured code produces the same clone name, the same three remappings and the same final style. If HeaderLocation is then set to Left, both versions only set UseDefaultLookAndFeel to true and return.

The early return on an unchanged lastSkinName keeps its present effect. When the headers move away from Top and come back while the skin name is unchanged, the second call to UpdateSkin still stops at that check. Whether that path should re-apply the existing clone is a behavioural question. It is outside this cleanup, so I leave the condition exactly as it is and only rename the variable it reads from.

On the visibility side, HandleSelectedPageChanged and HandlePageRemoved are bodies of one line that call UpdateChildVisibility. They exist only to match the event delegate signatures. Subscribing lambdas that discard the sender and event arguments removes both methods. It also makes the constructor show directly that page selection and page removal both refresh the children. OnTabPageAdded stays an override because it has to call the base implementation. Nothing unsubscribes these handlers today, so losing the method names costs nothing.

I am careful that the lambdas call UpdateChildVisibility and not NotifyChildren. The Disposing guard sits in UpdateChildVisibility and applies only to the event-driven path, as its comment says. OnParentVisibleChanged still calls NotifyChildren directly. The asymmetry callers depend on is therefore preserved: an enclosing container can push visibility even while the control is being torn down, but page events during disposal are ignored.

Nothing public moves. OnParentVisibleChanged keeps its signature, and the HeaderLocation override still calls UpdateSkin. The program creates these controls in designer code, builds them in code, and calls OnParentVisibleChanged(true) on freshly built ones. All of that compiles and behaves as today, because every member they use is untouched. The parentVisible default of false, and the rule that a page's children get true only when parentVisible holds and the page is selected, stay in NotifyChildren unchanged.

I also considered folding HandleParentChanged and UpdateSkin into a single method, since one always calls the other. HeaderLocation and HandleStyleChanged need the skin update without resubscribing, so they are genuinely separate operations. Sharing the parent lookup is the right amount of merging. Another option was to cache the parent's look-and-feel in a field, but that would add state that could go stale between ParentChanged and a style change. A computed property avoids that.

A test should pin down the observable skin results: after parenting under a skinned control with headers at Top, the control's skin name should equal the type name plus the hash code; setting HeaderLocation to Left should turn UseDefaultLookAndFeel back on; and a parent skin change should leave exactly one clone registered under that name. For visibility, a test should check that removing or selecting a page still flips the children's flags, and that a control under disposal ignores page events but still forwards OnParentVisibleChanged.

@@ -36,6 +36,35 @@
 		/// </summary>
 		private UserLookAndFeel subscribedLookAndFeel;
 
+		/// <summary>
+		/// Skin elements of the tab product that the clone takes from their ".Left" variants.
+		/// </summary>
+		private static readonly ValueTuple<SkinProductId, string, string>[] LeftHeaderElements = new[]
+		{
+			new ValueTuple<SkinProductId, string, string>(SkinProductId.Tab, TabSkins.SkinTabHeader, TabSkins.SkinTabHeader + ".Left"),
+			new ValueTuple<SkinProductId, string, string>(SkinProductId.Tab, TabSkins.SkinTabPane, TabSkins.SkinTabPane + ".Left")
+		};
+
+		/// <summary>
+		/// Skin colors of the tab product that the clone takes from their left-header variants.
+		/// </summary>
+		private static readonly ValueTuple<SkinProductId, string, string>[] LeftHeaderColors = new[]
+		{
+			new ValueTuple<SkinProductId, string, string>(SkinProductId.Tab, "TabHeaderTextColorActive", "TabHeaderTextColorActiveLeft")
+		};
+
+		/// <summary>
+		/// The look-and-feel of the parent, or null when the parent does not support one.
+		/// </summary>
+		private UserLookAndFeel ParentLookAndFeel
+		{
+			get
+			{
+				DevExpress.LookAndFeel.ISupportLookAndFeel parent = base.Parent as DevExpress.LookAndFeel.ISupportLookAndFeel;
+				return parent != null ? parent.LookAndFeel : null;
+			}
+		}
+
 		public override TabHeaderLocation HeaderLocation
 		{
 			get
@@ -51,23 +80,23 @@
 
 		public CustomXtraTabControl()
 		{
-			base.SelectedPageChanged += HandleSelectedPageChanged;
-			base.PageRemoved += HandlePageRemoved;
+			base.SelectedPageChanged += (sender, e) => UpdateChildVisibility();
+			base.PageRemoved += (sender, e) => UpdateChildVisibility();
 			base.ParentChanged += HandleParentChanged;
 		}
 
 		private void HandleParentChanged(object sender, EventArgs e)
 		{
-			DevExpress.LookAndFeel.ISupportLookAndFeel parent = base.Parent as DevExpress.LookAndFeel.ISupportLookAndFeel;
+			UserLookAndFeel parentLookAndFeel = ParentLookAndFeel;
 			if (subscribedLookAndFeel != null)
 			{
 				subscribedLookAndFeel.StyleChanged -= HandleStyleChanged;
 				subscribedLookAndFeel = null;
 			}
-			if (parent != null)
+			if (parentLookAndFeel != null)
 			{
 				// The handler follows the current parent only.
-				subscribedLookAndFeel = parent.LookAndFeel.ActiveLookAndFeel;
+				subscribedLookAndFeel = parentLookAndFeel.ActiveLookAndFeel;
 				subscribedLookAndFeel.StyleChanged += HandleStyleChanged;
 			}
 			UpdateSkin();
@@ -80,19 +109,30 @@
 
 		private void UpdateSkin()
 		{
-			DevExpress.LookAndFeel.ISupportLookAndFeel parent = base.Parent as DevExpress.LookAndFeel.ISupportLookAndFeel;
-			if (HeaderLocation != TabHeaderLocation.Top || parent == null)
+			UserLookAndFeel parentLookAndFeel = ParentLookAndFeel;
+			if (HeaderLocation != TabHeaderLocation.Top || parentLookAndFeel == null)
 			{
 				LookAndFeel.UseDefaultLookAndFeel = true;
 				return;
 			}
-			string skinName = parent.LookAndFeel.ActiveSkinName;
+			string skinName = parentLookAndFeel.ActiveSkinName;
 			if (lastSkinName == skinName)
 			{
 				return;
 			}
 			lastSkinName = skinName;
-			SkinContainer skinContainer = SkinManager.Default.Skins[skinName];
+			ReplaceClonedSkin(SkinManager.Default.Skins[skinName]);
+			LookAndFeel.UseDefaultLookAndFeel = false;
+			LookAndFeel.SetSkinStyle(clonedSkin.SkinName);
+			LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
+		}
+
+		/// <summary>
+		/// Unloads the previous clone, if any, and clones the given skin with the tab header, pane and
+		/// active text color remapped to their left-header variants.
+		/// </summary>
+		private void ReplaceClonedSkin(SkinContainer skinContainer)
+		{
 			// The clone name is the same for each call on this instance, so the previous clone is
 			// unloaded before a new one replaces it.
 			if (clonedSkin != null)
@@ -101,33 +141,13 @@
 				SkinManager.Default.Skins.Remove(clonedSkin);
 			}
 			clonedSkin = skinContainer.Clone(base.GetType().Name + GetHashCode(), true);
-			SkinColorNames.AssignSkinElements(clonedSkin, new[]
-			{
-				new ValueTuple<SkinProductId, string, string>(SkinProductId.Tab, TabSkins.SkinTabHeader, TabSkins.SkinTabHeader + ".Left"),
-				new ValueTuple<SkinProductId, string, string>(SkinProductId.Tab, TabSkins.SkinTabPane, TabSkins.SkinTabPane + ".Left")
-			});
-			SkinColorNames.ApplySkinColors(clonedSkin, new[]
-			{
-				new ValueTuple<SkinProductId, string, string>(SkinProductId.Tab, "TabHeaderTextColorActive", "TabHeaderTextColorActiveLeft")
-			});
-			LookAndFeel.UseDefaultLookAndFeel = false;
-			LookAndFeel.SetSkinStyle(clonedSkin.SkinName);
-			LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
+			SkinColorNames.AssignSkinElements(clonedSkin, LeftHeaderElements);
+			SkinColorNames.ApplySkinColors(clonedSkin, LeftHeaderColors);
 		}
 
 		protected override void OnTabPageAdded(XtraTabPage page)
 		{
 			base.OnTabPageAdded(page);
-			UpdateChildVisibility();
-		}
-
-		private void HandleSelectedPageChanged(object sender, TabPageChangedEventArgs e)
-		{
-			UpdateChildVisibility();
-		}
-
-		private void HandlePageRemoved(object sender, TabPageEventArgs e)
-		{
 			UpdateChildVisibility();
 		}
 
